Given a room's main behavior, the only descriptive thing a caller can learn is its name. Asset extraction has to know which mains bring escape explosions or falling debris into a room, so it names those behaviors by hand, and a newly added one can be missed without any warning. Callers should be able to ask any main whether it produces escape explosions and whether it produces falling debris. They should also be able to walk through the engine's own behaviors without naming each one. How every existing behavior runs must stay as it is.

The base class tells an outside caller almost nothing about a main. Name is the one descriptive property next to the text form, and it is only a label. What a main puts into its room sits in private fields of private nested classes, or is implied by the single scope call that its Compose makes. A caller holding a RoomMainBehavior cannot tell a main that throws explosions from one that does not.

That matters because asset extraction already needs the answer. It refers to SpawnCeresPreElevatorHallFallingDebris, RandomEscapeExplosions, ShakeScreenWithRandomExplosions and ScrollingSkyLandWithEscapeExplosions one at a time when it works out the presence of common spawners. Knowledge that the behavior itself has is being restated far away from it. If someone adds a main with an explosion site, nothing prompts them to extend that other place, and the likely result is a room that lacks art it needs.

The information is already there to be read. In the scrolling-sky main, the explosions field is documented as null when the sky emits none, so a null test is the whole answer. The escape main keeps its site in the same nullable type. The debris main needs no field at all, because its Compose does one thing, which is to call ComposeFallingDebrisMain. I therefore add two yes-or-no properties to the base class, SpawnsEscapeExplosions and SpawnsFallingDebris, both false by default, and let those three classes override the one that concerns them.

Deriving the explosion answer from the field is better than passing another constructor argument. An extra flag could disagree with the site, while a null test cannot. Matching on Name would be worse still: a name such as ScrollingSkyLandWithEscapeExplosions happens to describe its effect, but nothing obliges the next name to do so. I also considered exposing the site itself. That would hand out an engine type when the question is only whether explosions occur, and it would tie the public surface to that type's own accessibility, so a bool is enough.

Take a scrolling-sky main built with a null explosions argument. Today a caller gets its Name and has to know the rest; afterwards SpawnsEscapeExplosions gives false and SpawnsFallingDebris gives false. Build the same sky with a non-null site and the first property gives true, while the second stays false. For the debris main, today's only clue is the string "SpawnCeresPreElevatorHallFallingDebris"; afterwards SpawnsFallingDebris gives true and SpawnsEscapeExplosions keeps the base's false.

The properties alone answer the question for a main that the caller already holds. Someone who wants every main with a given effect still needs something to filter, so I add BuiltIn, a read-only list of the fourteen engine behaviors in the order they are declared. I avoid calling it All, because mains can probably also be constructed from room data, and those would never appear in it. Its comment says so, and anyone dealing with loaded rooms should ask the room's own main instead.

Initialization order is the one real trap. Static property initializers run in textual order, so a list placed above the instances would quietly capture nulls. I put it straight after DachoraShaftCamera and state in its comment that it has to stay below the instances it lists. Wrapping the array with Array.AsReadOnly also stops a caller from casting the list back to an array and replacing an entry that every other caller shares.

The meaning of the explosion property needs to be tight. It says that the main charges an escape explosion site, not that something in the room might explode for another reason. An escape main that has a site answers true whether or not it also requests diagonal shaking. The escape mains with diagonal shaking probably do carry a site, so filtering BuiltIn may give a wider set than the behaviors extraction names today. Whoever moves extraction over has to check that difference, and for that reason I leave that caller alone.

Nothing about running a room changes. No Compose body is touched, no constructor gains a parameter, and every static instance keeps its name and value. The new properties are computed on demand and add no instance field, so the state-graph handling of these classes should have nothing new to carry, though a build has to confirm that the generator accepts them.

Tests should pin the answers for each kind of main: both false for None, explosions true for ScrollingSkyLandWithEscapeExplosions and RandomEscapeExplosions, explosions false for ScrollingSkyOcean, and debris true only for SpawnCeresPreElevatorHallFallingDebris among the entries of BuiltIn. A further test should check that BuiltIn holds fourteen distinct, non-null entries, which guards the ordering trap. Comparing it by reflection with the public static properties of type RoomMainBehavior would also catch a future behavior that is declared but never listed.

@@ -29,6 +29,18 @@
     public string Name { get; }
 
     /// <summary>
+    /// Whether this main charges an escape explosion site, so that explosions appear in its
+    /// room. False for every main that drives no such site.
+    /// </summary>
+    public virtual bool SpawnsEscapeExplosions => false;
+
+    /// <summary>
+    /// Whether this main drops falling debris into its room. False for every main that installs
+    /// none.
+    /// </summary>
+    public virtual bool SpawnsFallingDebris => false;
+
+    /// <summary>
     /// The behavior's name is its text form.
     /// </summary>
     public override string ToString() => Name;
@@ -124,6 +136,35 @@
     /// <summary>Dachora's shaft's camera ($B96CB2): the north-position latch, then the screen clamped inside the pit.</summary>
     public static RoomMainBehavior DachoraShaftCamera { get; } = new DachoraShaftCameraRoomMain();
 
+    /// <summary>
+    /// The engine's own behaviors, in declaration order. The set of mains is open, so one
+    /// constructed from room data is not in this list; ask that main itself what it spawns.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in textual order, so this list must stay below every instance it
+    /// names. Listed any earlier, an instance would still be null.
+    /// </remarks>
+    public static IReadOnlyList<RoomMainBehavior> BuiltIn { get; } =
+        Array.AsReadOnly(
+            new RoomMainBehavior[]
+            {
+                None,
+                ScrollingSkyLand,
+                ScrollingSkyOcean,
+                ScrollingSkyLandWithEscapeExplosions,
+                ShakeScreenWithRandomExplosions,
+                MaridiaElevatube,
+                CeresElevatorShaft,
+                SpawnCeresPreElevatorHallFallingDebris,
+                CeresRidleyGetaway,
+                ShakeScreenLightHorizontalAndMediumDiagonal,
+                RandomEscapeExplosions,
+                ShakeScreenMediumHorizontalAndStrongDiagonal,
+                CrocomireRoomShaking,
+                DachoraShaftCamera,
+            }
+        );
+
     /// <summary>A room main that installs the sky the room loader already built (<see cref="SkyDefinition"/> → <see cref="Rooms.Backgrounds.SkyBackground"/>) — exposing its lava level and its live fade weights — plus the explosion site it charges, if any.</summary>
     private sealed partial class ScrollingSkyRoomMain : RoomMainBehavior
     {
@@ -131,6 +172,12 @@
 
         /// <summary>Where the sky's explosion sites bank their charge — <c>null</c> when the sky emits none.</summary>
         private readonly EscapeExplosionSite? explosions;
+
+        /// <summary>
+        /// True only for a sky that was given an explosion site. The sky itself plays no part in
+        /// the answer.
+        /// </summary>
+        public override bool SpawnsEscapeExplosions => explosions is not null;
 
         public ScrollingSkyRoomMain(
             string name,
@@ -164,6 +211,12 @@
         /// Null when no diagonal shaking is requested during the door timer.
         /// </summary>
         private readonly EscapeDiagonalShaking? diagonal;
+
+        /// <summary>
+        /// True when this main shares a random-explosion site, whether or not it also requests
+        /// diagonal shaking.
+        /// </summary>
+        public override bool SpawnsEscapeExplosions => site is not null;
 
         public EscapeRoomMain(
             string name,
@@ -225,6 +278,11 @@
         /// </summary>
         public CeresFallingDebrisRoomMain()
             : base("SpawnCeresPreElevatorHallFallingDebris") { }
+
+        /// <summary>
+        /// Always true, because the debris is all this main installs.
+        /// </summary>
+        public override bool SpawnsFallingDebris => true;
 
         internal override void Compose(RoomScopeConstruction scope) =>
             Ensure.NotNull(scope).ComposeFallingDebrisMain();
